The tutorial helpers can only ever show one arrow. A second EnableArrow call moves the first arrow, so a step cannot point at two things at once, although effects can already be told apart by id. Please let arrows take an optional id in the same way: different ids give separate arrows, and the same id moves its own arrow. DisableArrow should hide one arrow when given its id and every arrow when given none or a negative one. CleanUp must remove all of them. Existing calls without an id must behave as they do today.

The arrow helpers are built around a single static field, m_ArrowObject. EnableArrow makes sure that object exists, passes the position to its BounceAnim if it has one, moves the transform and activates it. DisableArrow deactivates the same object and CleanUp destroys it. Nothing in that path lets a caller say which arrow it means, because there is only one to mean. The limit comes from the storage, so the signatures alone cannot fix it.

A concrete case shows the effect. Suppose a step calls EnableArrow with (3, 0, -3) and then with (3.5, 1.85, 3.5). Today the first call instantiates the prefab and places it at (3, 0, -3). The second finds m_ArrowObject already set, skips instantiation and moves the same object to (3.5, 1.85, 3.5). The player sees one arrow at the second spot, and the first spot is no longer marked. A step saying "drag this onto that" has no way to mark both ends.

Effects already have the shape I want. EnableEffect takes a position and an int id that defaults to 0, and the header comment describes effect objects as a set keyed by id. The battle tutorials use both helpers side by side, and one of them passes 1 as an effect id. Giving arrows the same convention means a tutorial author learns one rule instead of two, and the natural guess about how to ask for a second arrow turns out to be right.

So I replace the single field with a dictionary from int to GameObject, m_ArrowObjects, and give EnableArrow an id that defaults to 0. With ids 1 and 2, the two calls from my example now create two objects, one staying at (3, 0, -3) and the other at (3.5, 1.85, 3.5). Calling again with id 1 and a new position moves only the first. Without an id, both calls resolve to 0 and the second moves the first arrow, exactly as now.

I consider returning the arrow GameObject from EnableArrow and letting callers manage it. That would push ownership into every tutorial script, and CleanUp would still need a record of what exists in order to destroy it. A second fixed field for a second arrow is smaller but only moves the limit from one to two. The keyed set covers both concerns and keeps the lifetime of the objects inside these helpers.

DisableArrow needs a decision about its default. Callers today write DisableArrow() and expect no arrow to remain on screen. If the default were 0, a step that had shown arrows 1 and 2 would leave both visible after such a call, which is surprising. I make the default -1 and treat any negative id as "all arrows". The tutorials call DisableEffect(-1) when they tidy up, so that convention is probably already familiar. For code that only uses the default arrow, hiding all and hiding arrow 0 are the same thing.

Hiding one arrow by id has to tolerate an id that was never shown. DisableArrow(5) with no arrow 5 should do nothing, just as DisableArrow() does nothing today when no arrow was created. A lookup guarded by ContainsKey covers that, and the additional null comparison covers an entry whose object has been destroyed in the meantime.

That destroyed case deserves more care in LoadArrow. The current check is m_ArrowObject == null, and Unity's overloaded comparison makes a destroyed object count as null. If the arrow goes away with its scene, the next EnableArrow therefore builds a fresh one. A plain ContainsKey test would lose this: the key would still be present, the dead object would be found, and the arrow would never come back until CleanUp. I look the value up first and compare it with null, so a missing entry and a dead one take the same route.

For the same reason I store the new instance through the indexer and not through Add. When id 0 already has an entry holding a destroyed object, Add would throw on the duplicate key, while the indexer simply replaces the value. LoadArrow also returns the arrow now, so EnableArrow works with one local variable and does not repeat the dictionary lookup for the animation, the transform and the activation.

I am tempted to keep the arrow prefab in its own static field, since m_EffectResourceObject sits right beside the arrow storage. I decide against it. m_ArrowResourcePath is public and static, and today the path is read again whenever an arrow has to be created. Holding on to the first prefab would make a later change of path silently ineffective after CleanUp. Loading when a new instance is needed keeps that behaviour, and the cost is one Resources.Load per new id, not per call.

If the path is null or empty, or the prefab cannot be loaded, LoadArrow leaves the set untouched and returns null. In the dead-entry case the value it returns is a destroyed object, which still compares equal to null. EnableArrow's check then skips everything, so a missing resource stays as quiet as it is at present, and the next call tries again because nothing usable was recorded.

CleanUp has to cover every arrow, not only the default one. I walk the values, call DestroyImmediate on those still alive, and then assign a new dictionary. I prefer that to clearing the old one because DestroyImmediate runs destruction callbacks at once; should one of them reach CleanUp again, the loop still enumerates a dictionary that nobody has changed. After CleanUp, any id starts from scratch, as the single arrow does today.

On compatibility, the calls I know of are EnableArrow with just a position and DisableArrow with no argument, and both compile unchanged against optional parameters. The one form that would not is handing DisableArrow or EnableArrow to a delegate as a method group, since optional parameters do not take part in that conversion. It still has to be checked that nobody does so. The comments that speak of one shared arrow also become false, so I update them.

A play-mode test should pin a few things. Two calls without an id leave one arrow at the second position. Ids 1 and 2 leave two active arrows at their own positions; DisableArrow(1) hides only the first, and DisableArrow() hides both. Destroying arrow 0 directly and calling EnableArrow again produces a live one. Finally, after CleanUp no arrow of any id remains, and showing id 2 once more creates a new instance.

@@ -4,8 +4,8 @@
  * While enabled, CheckTutorials polls every 0.1 seconds and, when m_CurrentTutorial has changed,
  * destroys the previous TutorialContainer and instantiates the prefab at the matching path. The
  * new container gets this selector as owner, so its Next, Restart and CompleteTutorial calls come
- * back here. Static helpers show and hide one shared arrow and a set of effect objects keyed by
- * id.
+ * back here. Static helpers show and hide arrows and effect objects, each kept in its own set
+ * keyed by id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +23,11 @@
 	public static string 			m_ArrowResourcePath = "Tutorial/Tutorials/Battles/icon_arrow";
 	/// <summary>
 	/// The arrow and effect objects are static, so all selectors share them and they outlive any
-	/// one selector until CleanUp destroys them.
-	/// </summary>
-	private static GameObject 		m_ArrowObject = null;
+	/// one selector until CleanUp destroys them. Arrows are keyed by the id given to EnableArrow.
+	/// Arrow ids and effect ids are separate, so arrow 1 and effect 1 do not affect each other.
+	/// </summary>
+	private static Dictionary<int, GameObject>
+									m_ArrowObjects = new Dictionary<int, GameObject>();
 		
 	public static string 			m_EffectResourcePath = "Tutorial/Tutorials/Battles/select_effect";
 	private static GameObject 		m_EffectResourceObject = null;
@@ -46,44 +48,74 @@
 	
 	private TutorialContainer 		m_PrevTutorial = null;
 
-	public static void EnableArrow(Vector3 position)
-	{
-		LoadArrow();
-		
-		if(m_ArrowObject != null)
-		{
-			BounceAnim anim = m_ArrowObject.GetComponentInChildren<BounceAnim>();
+	/// <summary>
+	/// Shows the arrow with the given id at position, creating it the first time the id is used.
+	/// Calling this again with the same id moves that arrow. For example, EnableArrow(p, 1)
+	/// followed by EnableArrow(q, 2) leaves two separate arrows. Callers that need only one arrow
+	/// can leave the id out.
+	/// </summary>
+	public static void EnableArrow(Vector3 position, int id = 0)
+	{
+		GameObject arrow = LoadArrow(id);
+		
+		if(arrow != null)
+		{
+			BounceAnim anim = arrow.GetComponentInChildren<BounceAnim>();
 			
 			if(anim != null)
 			{
 				anim.SetOrigin(position);
 			}
 			
-			m_ArrowObject.transform.position = position;
-			m_ArrowObject.SetActive(true);
-		}
-	}
-	
-	public static void DisableArrow()
-	{
-		if(m_ArrowObject != null)
-		{
-			m_ArrowObject.SetActive(false);
-		}
-	}
-	
-	private static void LoadArrow()
-	{
-		// The prefab is loaded and instantiated only once, and later calls reuse the same arrow.
-		if(m_ArrowObject == null && m_ArrowResourcePath != null && m_ArrowResourcePath.Length > 0)
+			arrow.transform.position = position;
+			arrow.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Hides arrows without destroying them, so a later EnableArrow call with the same id shows
+	/// the same object again.
+	/// </summary>
+	public static void DisableArrow(int id = -1)
+	{
+		// A negative id, which is the default, hides every arrow; any other id hides only that
+		// arrow, if it exists.
+		if(id < 0)
+		{
+			foreach(GameObject arrow in m_ArrowObjects.Values)
+			{
+				if(arrow != null)
+				{
+					arrow.SetActive(false);
+				}
+			}
+		}
+		else if(m_ArrowObjects.ContainsKey(id) && m_ArrowObjects[id] != null)
+		{
+			m_ArrowObjects[id].SetActive(false);
+		}
+	}
+	
+	private static GameObject LoadArrow(int id)
+	{
+		GameObject arrow = null;
+		m_ArrowObjects.TryGetValue(id, out arrow);
+		
+		// Each id gets one instance, and later calls with that id reuse it. An arrow that was
+		// destroyed elsewhere, for example with its scene, compares equal to null here, so a new
+		// one is created and takes over the old entry.
+		if(arrow == null && m_ArrowResourcePath != null && m_ArrowResourcePath.Length > 0)
 		{
 			GameObject obj = Resources.Load(m_ArrowResourcePath) as GameObject;
 			
 			if(obj != null)
 			{
-				m_ArrowObject = Instantiate(obj) as GameObject;
-			}
-		}
+				arrow = Instantiate(obj) as GameObject;
+				m_ArrowObjects[id] = arrow;
+			}
+		}
+		
+		return arrow;
 	}
 	
 	public static void EnableEffect(Vector3 position, int id = 0)
@@ -147,11 +179,16 @@
 	
 	public static void CleanUp()
 	{
-		if(m_ArrowObject != null)
-		{
-			DestroyImmediate(m_ArrowObject);
-			m_ArrowObject = null;
-		}
+		foreach(GameObject arrow in m_ArrowObjects.Values)
+		{
+			if(arrow != null)
+			{
+				DestroyImmediate(arrow);
+			}
+		}
+		
+		// A fresh dictionary lets later EnableArrow calls create new arrows for any id.
+		m_ArrowObjects = new Dictionary<int, GameObject>();
 		
 		if(m_EffectObjects != null && m_EffectObjects.Count > 0)
 		{
